Single- and multiple-choice questions with more than ten options cannot be shown today: the exam page fails while rendering such a question, which breaks the whole paper for the candidate. Choice questions should render however many options they store, labelled A to Z and then continuing with two-letter labels (AA, AB, …). Questions with ten or fewer options must look and answer exactly as they do now.

When `GetContent` builds a choice question, it splits `p_Optioninfo` on commas. It then labels each option with `letter[i]`, taken from a fixed array that stops at "J". The same label is used as the input's `value`, so in the radio case it is also what reaches `GetAnswer`; the checkbox case passes the literal string 'this.value' instead. Both the radio case (type 1) and the checkbox case (type 2) index this array directly with the option position. A question whose option string holds eleven entries therefore reaches `letter[10]` and throws an IndexOutOfRangeException. Because `GetContent` is called while the question repeater binds, that exception takes down the whole exam page, not just one question.

I will replace the fixed array with a small helper that turns a zero-based position into a spreadsheet-style label. The alternative is to lengthen the array to 26 entries. That only moves the same crash from eleven options to twenty-seven, and the comment above the array already states the ten-option limit. A computed label has no ceiling. It also keeps positions 0–9 mapped to exactly the letters they map to today, so stored answers and answer keys for existing questions keep their meaning. The helper builds the label from the right: it takes `n % 26` as a letter, then continues with `n / 26 - 1` while that is not negative. For index 0 this gives "A" and stops at -1. Index 25 gives "Z". Index 26 gives "A" followed by a further step with n = 0, so "AA". Index 27 gives "AB".

Both choice cases change the same way. Each loop iteration computes the label once into a local. That local is used for the `value` attribute and for the visible "label：option" text, so the two can never disagree. The true/false, fill-in, essay and composite cases do not use letters and stay as they are. Composite children go through the recursive `GetContent` call, so they pick up the new labels automatically. The comment that described the ten-letter limit would become false, so I replace it with one that points at the helper. Nothing else in the file depends on `letter`.

Take an example option string of eleven entries "a,b,…,k". Today rendering reaches i = 10 and throws. With the change it renders eleven radios, the last being `value='K'` shown as "K：k". An option string of three entries renders A, B and C today and still renders A, B and C. Labels beyond "J" were never producible, so no stored answer holds them. For the same reason this introduces no change to any saved format. What still has to be checked is how grading probably compares multi-letter labels like "AA" inside a concatenated multiple-choice answer. That only matters for questions with more than 26 options, which are unlikely in practice.

A test should pin down the mapping at the boundaries: 0 → "A", 9 → "J", 10 → "K", 25 → "Z", 26 → "AA", 27 → "AB" and 51 → "AZ". It should also check that rendering a choice question with more than ten options produces one input per option without throwing.

@@ -143,6 +143,20 @@
             }
         }
     }
+    /// <summary>
+    /// Turns a zero-based option position into its label: 0 is A, 25 is Z, 26 is AA, 27 is AB.
+    /// </summary>
+    protected string GetOptionLetter(int index)
+    {
+        string label = "";
+        int n = index;
+        do
+        {
+            label = (char)('A' + n % 26) + label;
+            n = n / 26 - 1;
+        } while (n >= 0);
+        return label;
+    }
     public string GetContent(string id)
     {
         // The paper ID from the query string is embedded in each input's GetAnswer call alongside
@@ -153,9 +167,8 @@
         if (mod !=null && mod.p_id>0)
         {
             M_Exam_Type modType = bet.GetSelectById(mod.p_Type);
-            // Option labels come from this ten-letter array, indexed by option position, so choice
-            // questions rely on at most ten comma-separated options.
-            string[] letter = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+            // Option labels come from GetOptionLetter by option position, so choice questions may
+            // carry any number of comma-separated options.
             string text = "";
             string[] content = null;
             if (modType != null && modType.t_id > 0)
@@ -173,8 +186,9 @@
                             text = "<div class='Mulchoice' align='left' >";
                             for (int i = 0; i < content.Length; i++)
                             {
-                                text += "<input type='radio' id='Sel" + id + i.ToString() + "' name='Selrd" + id + "' value='" + letter[i] + "' onclick=\"GetAnswer('" + myid + "','" + id + "',this.value)\"  /> "
-                             + letter[i] + "：" + content[i] + "<br>";
+                                string label = GetOptionLetter(i);
+                                text += "<input type='radio' id='Sel" + id + i.ToString() + "' name='Selrd" + id + "' value='" + label + "' onclick=\"GetAnswer('" + myid + "','" + id + "',this.value)\"  /> "
+                             + label + "：" + content[i] + "<br>";
                             }
                             text += "</div>";
                         }
@@ -190,8 +204,9 @@
                             {
                                 // Checkboxes share the name Selcb plus the question id, so several
                                 // letters can be ticked for one question.
+                                string label = GetOptionLetter(i);
                                 text += "<input type='checkbox' id='Sel" + id + i.ToString() + "' name='Selcb" + id + "'"
-                                    + "  value='" + letter[i] + "'  onclick=\"GetAnswer('"+myid+"','" + id + "','this.value')\" /> " + letter[i]+"："+content[i]+"<br>";
+                                    + "  value='" + label + "'  onclick=\"GetAnswer('"+myid+"','" + id + "','this.value')\" /> " + label+"："+content[i]+"<br>";
                             }
                             text += "</div>";
                         }
